The response model for a modified filter repeats its enum mappings. Each of the two enum conversions, the filter's value type and the field type, is written out twice: once for the plain value and once, member by member, for the nullable value. A new enum member therefore has to be added in four switches, and missing one makes the nullable and non-nullable paths disagree. The Campos conversion also reuses the outer parameter name in its lambda. Simplify the conversions so each mapping is stated once, with identical results, exceptions and serialized output.

Today the class converts IFiltrosModifica.Filtro into FiltrosModificaOkFiltro through three pieces of mapping code. The first is the outer AModeloDeRespuesta, which copies the scalar values and maps the nested fields. The second is FiltrosModificaOkFiltroTipo_valoresExtensiones, which maps the filter's value-type enum. The third is CampoTipoExtensiones, which maps each field's type. Both extension classes have two overloads, one taking the plain enum and one taking the nullable enum. The nullable overload returns null when there is no value. Otherwise it runs a switch that copies the non-nullable one case for case, down to the same default branch that throws ParametrosIncorrectosException.

That duplication is the real weakness. The class comment already warns that a new member in the use-case enums must also be added here, or the conversion fails at runtime. Because every mapping is written twice, "here" means two switches per enum. A maintainer who adds a member to IFiltrosModifica.Filtro.Campo.CampoTipo and updates only the first switch gets a field type that converts correctly when it is non-nullable and throws when it arrives as a nullable value. Nothing in the compiler catches that difference.

The fix is for each nullable overload to handle only what is specific to it, the missing value, and pass everything else to the non-nullable overload. After the HasValue check, the nullable overload returns AModeloDeRespuesta( p_valor.Value ). Overload resolution picks the non-nullable overload because p_valor.Value is the plain enum, an exact match. Its result converts implicitly to the nullable return type. Each mapping then lives in one place.

While I'm in those methods, I also want the remaining single switch to read as a mapping table. The properties already use init accessors, so the project is on a language version that supports switch expressions. Each case becomes one line pairing a source member with a response member, and the discard arm throws the same ParametrosIncorrectosException through a throw expression. I considered keeping the switch statements and only removing the copies. The switch expression, though, is shorter, states the intent as a table, and keeps the same fall-through semantics. An undefined value, such as an integer cast to the enum, still reaches the discard arm and throws. The doc comment on the value-type nullable overload currently says it runs a switch against each constant, which will no longer be true. I'll reword them to say they delegate to the non-nullable overload.

The third piece is in the outer AModeloDeRespuesta. It maps Campos with a lambda whose parameter is also named p_valor, shadowing the filter parameter. The comment above it has to explain that the inner p_valor is the Campo and not the filter. Passing the method group Campo.AModeloDeRespuesta to Select removes both the shadowing and the need for that explanation. Campo.AModeloDeRespuesta has a single overload, so the method group is unambiguous. Select infers its source type from Campos and its result type from the method's return type, so ToArray still produces Campo[]. I'll keep the parts of the comment that stay true: Select throws ArgumentNullException when the source Campos is null, and ToArray builds a fresh array in source order.

I'm deliberately leaving several things alone. The enum declarations, their EnumMember strings and the JsonConverter attributes do not change, so the wire format stays exactly what it is. The public shape does not change either: both overloads in both extension classes keep their names, parameter types and return types. The instance and static extension callers depend on FiltrosModificaOkFiltro.AModeloDeRespuesta, and its signature is untouched. Campo.AModeloDeRespuesta still calls the non-nullable CampoTipoExtensiones overload, so an unlisted field type still makes the whole filter conversion fail, as its comment says.

Here is an example for the value-type enum. IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoEmpresa passed to the non-nullable overload currently hits the third case and returns FiltrosModificaOkFiltroTipo_valores.ListadoEmpresa. Under the switch expression it matches the third arm and returns the same member. The same value wrapped as a nullable currently passes the HasValue check and runs the duplicated switch to the same result. Under the new code it passes the check, unwraps to ListadoEmpresa, and the delegated call returns ListadoEmpresa, which serializes as "listadoEmpresa" as before. A null nullable returns null in both versions.

Here is the failing path. (IFiltrosModifica.Filtro.Campo.CampoTipo)42 given to either CampoTipoExtensiones overload currently falls to a default branch and throws ParametrosIncorrectosException. Under the new lines, the nullable overload unwraps 42 and delegates. The non-nullable overload's discard arm then throws the same exception type. The exception is created inside the non-nullable overload now, so a stack trace would show one extra frame for the nullable case. That is the only observable difference, and nobody should be relying on it.

For the outer conversion, a filter with two fields of types Texto and Booleano currently produces a two-element Campo[] whose Tipo values are CampoTipo.Texto and CampoTipo.Booleano, in that order. The method-group version calls the same Campo.AModeloDeRespuesta on each element in the same order, so the resulting array is identical.

Tests should pin down a few things. Every member of both use-case enums should map to the response member with the same name through both overloads, so a future member that is missing from the single table fails both paths together. Null should return null for each nullable overload. An out-of-range cast should throw ParametrosIncorrectosException from both overloads. A filter whose Campos is null should still surface ArgumentNullException from the outer conversion. A round-trip serialization test should confirm the strings "listadoConfiguracion" and "Numerico" are unchanged.

@@ -78,10 +78,10 @@
 
 		// Métodos de clase
 		public static FiltrosModificaOkFiltro AModeloDeRespuesta( IFiltrosModifica.Filtro p_valor ) {
-			// Campos.Select throws ArgumentNullException if the source Campos is null. The
-			// lambda's p_valor is each source Campo, not the outer filter whose name it shadows.
-			// ToArray gives the response its own array, built in the source order.
-			return new FiltrosModificaOkFiltro( p_valor.Cod, p_valor.Nombre, p_valor.Configuracion_cod, p_valor.Seccion, p_valor.Etiqueta_seccion, p_valor.Etiqueta, FiltrosModificaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta( p_valor.Tipo_valores ), p_valor.Cantidad_min, p_valor.Cantidad_max, p_valor.Repetible, p_valor.Campos.Select(p_valor => Campo.AModeloDeRespuesta( p_valor )).ToArray() );
+			// Campos.Select throws ArgumentNullException if the source Campos is null. Each
+			// source Campo goes through Campo.AModeloDeRespuesta, and ToArray gives the response
+			// its own array, built in the source order.
+			return new FiltrosModificaOkFiltro( p_valor.Cod, p_valor.Nombre, p_valor.Configuracion_cod, p_valor.Seccion, p_valor.Etiqueta_seccion, p_valor.Etiqueta, FiltrosModificaOkFiltroTipo_valoresExtensiones.AModeloDeRespuesta( p_valor.Tipo_valores ), p_valor.Cantidad_min, p_valor.Cantidad_max, p_valor.Repetible, p_valor.Campos.Select( Campo.AModeloDeRespuesta ).ToArray() );
 		}
 
 		/// <summary>
@@ -108,37 +108,23 @@
 			/// enum, reaches the default branch and throws.
 			/// </summary>
 			public static FiltrosModificaOkFiltroTipo_valores AModeloDeRespuesta( IFiltrosModifica.Filtro.FiltroTipo_valores p_valor ) {
-				switch ( p_valor ) {
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.Libres:
-						return FiltrosModificaOkFiltroTipo_valores.Libres;
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoConfiguracion:
-						return FiltrosModificaOkFiltroTipo_valores.ListadoConfiguracion;
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoEmpresa:
-						return FiltrosModificaOkFiltroTipo_valores.ListadoEmpresa;
-					default:
-						throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-				}
+				return p_valor switch {
+					IFiltrosModifica.Filtro.FiltroTipo_valores.Libres => FiltrosModificaOkFiltroTipo_valores.Libres,
+					IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoConfiguracion => FiltrosModificaOkFiltroTipo_valores.ListadoConfiguracion,
+					IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoEmpresa => FiltrosModificaOkFiltroTipo_valores.ListadoEmpresa,
+					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException(),
+				};
 			}
 
 			/// <summary>
 			/// For a missing value this overload returns null instead of throwing. Otherwise it
-			/// gives the same result as the non-nullable overload, because the switch compares the
-			/// nullable value against each constant.
+			/// delegates to the non-nullable overload, so both share a single mapping.
 			/// </summary>
 			public static FiltrosModificaOkFiltroTipo_valores? AModeloDeRespuesta( IFiltrosModifica.Filtro.FiltroTipo_valores? p_valor ) {
 				if ( !p_valor.HasValue ) {
 					return null;
 				}
-				switch ( p_valor ) {
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.Libres:
-						return FiltrosModificaOkFiltroTipo_valores.Libres;
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoConfiguracion:
-						return FiltrosModificaOkFiltroTipo_valores.ListadoConfiguracion;
-					case IFiltrosModifica.Filtro.FiltroTipo_valores.ListadoEmpresa:
-						return FiltrosModificaOkFiltroTipo_valores.ListadoEmpresa;
-					default:
-						throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-				}
+				return AModeloDeRespuesta( p_valor.Value );
 			}
 		}
 
@@ -232,48 +218,26 @@
 				/// branch throws ParametrosIncorrectosException.
 				/// </summary>
 				public static CampoTipo AModeloDeRespuesta( IFiltrosModifica.Filtro.Campo.CampoTipo p_valor ) {
-					switch ( p_valor ) {
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Texto:
-							return CampoTipo.Texto;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Numerico:
-							return CampoTipo.Numerico;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.FechaHora:
-							return CampoTipo.FechaHora;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Fecha:
-							return CampoTipo.Fecha;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Hora:
-							return CampoTipo.Hora;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Booleano:
-							return CampoTipo.Booleano;
-						default:
-							throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-					}
+					return p_valor switch {
+						IFiltrosModifica.Filtro.Campo.CampoTipo.Texto => CampoTipo.Texto,
+						IFiltrosModifica.Filtro.Campo.CampoTipo.Numerico => CampoTipo.Numerico,
+						IFiltrosModifica.Filtro.Campo.CampoTipo.FechaHora => CampoTipo.FechaHora,
+						IFiltrosModifica.Filtro.Campo.CampoTipo.Fecha => CampoTipo.Fecha,
+						IFiltrosModifica.Filtro.Campo.CampoTipo.Hora => CampoTipo.Hora,
+						IFiltrosModifica.Filtro.Campo.CampoTipo.Booleano => CampoTipo.Booleano,
+						_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException(),
+					};
 				}
 
 				/// <summary>
-				/// Null input gives null output. Any other value follows the same six-way mapping
-				/// as the overload above.
+				/// Null input gives null output. Any other value is delegated to the overload
+				/// above, so the six-way mapping is stated only once.
 				/// </summary>
 				public static CampoTipo? AModeloDeRespuesta( IFiltrosModifica.Filtro.Campo.CampoTipo? p_valor ) {
 					if ( !p_valor.HasValue ) {
 						return null;
 					}
-					switch ( p_valor ) {
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Texto:
-							return CampoTipo.Texto;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Numerico:
-							return CampoTipo.Numerico;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.FechaHora:
-							return CampoTipo.FechaHora;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Fecha:
-							return CampoTipo.Fecha;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Hora:
-							return CampoTipo.Hora;
-						case IFiltrosModifica.Filtro.Campo.CampoTipo.Booleano:
-							return CampoTipo.Booleano;
-						default:
-							throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
-					}
+					return AModeloDeRespuesta( p_valor.Value );
 				}
 			}
 		}
